The validity text of a polygon cannot be trusted. With no errors counted, it follows the current error-reading setting, not what was done for that polygon. One that was never checked reads "gültig" once the setting is on, and a checked, clean one reads "nicht geprüft" while it is off. A polygon with fewer than three vertices can also read "gültig", although the statistics do not treat it as valid.

The text should reflect the polygon's own check and say "zu wenige Stützpunkte" when vertices are lacking. Error counts still come first. Code should be able to query the same verdict without parsing German text.

TextValidPolygon decides in three steps. A positive _NumberOfErrors gives the count followed by " Fehler". Otherwise it reads Statistic.ReadErrors at the moment of the call: off means "nicht geprüft", on means "gültig". The header comment says when the count is really filled: at construction only while that setting is on, otherwise through a later Update(Curve). So the text describes a global switch, while the count belongs to one polygon and may have been taken under a different setting.

The root cause is that _NumberOfErrors starts at 0 and 0 is also the result of a clean check. Nothing in the class records which of the two it is, and the setting is only a stand-in for that missing fact. It is right as long as nobody changes it between construction and display and nobody calls Update(Curve) by hand. The second does happen: the statistics object can request an error update for a single polygon.

Take a polygon with five vertices built while ReadErrors is off, whose curve crosses itself once. Its count is 0 because nothing has looked. If the setting is then switched on and the text is read before any update, the present lines return "gültig", which is simply wrong. With the new lines the polygon still knows that no check has run and returns "nicht geprüft". Once Update(Curve) runs and counts, say, one error, both versions return "1 Fehler".

The opposite case is a clean polygon with four vertices, also built with the setting off and then passed through Update(Curve). The count is 0 again, this time as a real result. The present text remains "nicht geprüft" for as long as the setting is off, so the user has no sign that the check took place. The new lines return "gültig", and they keep doing so whatever happens to the setting afterwards.

The vertex count is the other gap. The statistics object's ValidPolygon flag demands no errors and more than two vertices, whereas the text never looks at vertices. A closed polyline with two vertices and no counted errors can therefore read "gültig" while the flag beside it is false. I put the limit at three to agree with that flag. A shape made of two arcs does enclose an area, and it will get the vertex message too if its count is two; that follows the rule the program already applies, and loosening the rule would be a separate decision.

I considered only adding a boolean and testing it in the text getter. That would cure the stale setting, but any code wanting the verdict would still have to compare German strings or rebuild the rule from counts. A small ValidityState enum with a Validity property puts the rule in one place, and TextValidPolygon merely translates it. I nest the enum in ScStatPolygon, since it means nothing outside a polygon and is then unlikely to clash with other names. ErrorsChecked is public as well, because a count of 0 alone does not tell a caller whether anyone has looked.

Order matters in Validity. Errors come first, as they do today, so a two-vertex polygon with two errors still reads "2 Fehler". Too few vertices comes before the unchecked state, because that finding holds without an error check and no check can turn it into a valid polygon. This does mean an unchecked two-vertex polygon moves from "nicht geprüft" to "zu wenige Stützpunkte", which I think is the more useful answer. Only after both of these does the flag choose between valid and unchecked.

The flag belongs at the end of Update(Curve), after both branches. Highlighting and plain counting each produce a real count, so both qualify as a check. Setting it last also means that an exception during a first check leaves the polygon unchecked, not clean. Passing new island data must not touch it, since islands say nothing about crossings or doubled points. When the constructor runs the check itself, it has to go through the same method to set the flag; the call there is probably just that, and it is worth confirming.

The existing members keep their names and signatures, and NumberOfErrors returns what it did before. What callers notice is the text in the cases above. If some filter or export compares against "gültig" or "nicht geprüft", it will now see the corrected answer or the new vertex message, so a search for those literals is still to be done. The header comment should also mention the remembered check, since it explains when the count is filled.

A test should pin the combinations in which setting and history disagree: built with reading off and then switched on, which must give "nicht geprüft"; built with it off and updated cleanly, which must give "gültig"; built with it on and later switched off, which must stay "gültig". Beyond that, two vertices against three at a zero count fixes the limit, and two vertices with a positive count fixes the precedence of errors. Each case should assert Validity along with the text, so the two cannot drift apart.

@@ -5,7 +5,9 @@
  * polygon class builds on the polyline and adds an overlay type, island data and an error count.
  * Its island data starts with the curve area and no islands, and is later replaced through
  * Update(IslandData). The error count is filled at construction only while Statistic.ReadErrors is
- * set; otherwise it is filled by a later Update(Curve).
+ * set; otherwise it is filled by a later Update(Curve). The polygon remembers whether such a check
+ * has run, and Validity combines that with the error count and the vertex count read at
+ * construction.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -64,7 +66,21 @@
 
   public class ScStatPolygon : ScStatPolyline
   {
+    // The verdict on a polygon. Unchecked means that nothing speaks against it so far, but its
+    // errors have not been counted yet.
+    public enum ValidityState
+    {
+      Unchecked,
+      Valid,
+      TooFewVertices,
+      HasErrors
+    }
+
+    // With fewer vertices a polygon does not count as valid, even if it has no errors.
+    private const int MinVertices = 3;
+
     private int _NumberOfErrors = 0;
+    private bool _ErrorsChecked = false;
     private int _OvlType = 0;
     private IslandData _Islands;
 
@@ -87,6 +103,22 @@
     public int NumberOfErrors
     {
       get { return(_NumberOfErrors); }
+    }
+    // Tells a clean polygon from one that was never checked; NumberOfErrors is 0 for both.
+    public bool ErrorsChecked
+    {
+      get { return(_ErrorsChecked); }
+    }
+    public ValidityState Validity
+    {
+      get
+      {
+        // Errors win first. Too few vertices are known without a check, so they come before
+        // Unchecked.
+        if (_NumberOfErrors > 0) return (ValidityState.HasErrors);
+        if (NumberOfVertices < MinVertices) return (ValidityState.TooFewVertices);
+        return (_ErrorsChecked ? ValidityState.Valid : ValidityState.Unchecked);
+      }
     }
     public string ListOfIslands
     {
@@ -125,14 +157,18 @@
     public string TextValidPolygon
     {
       get {
-        // Errors win first. If there are none, Statistic.ReadErrors is read at call time to choose
-        // between "not checked" and "valid".
-        if (_NumberOfErrors > 0)
-          return (_NumberOfErrors.ToString() + " Fehler");
-        else if (!Statistic.ReadErrors)
-          return ("nicht geprüft");
-        else
-          return ("gültig");
+        // The text depends only on this polygon, not on the current value of
+        // Statistic.ReadErrors.
+        switch (Validity) {
+          case ValidityState.HasErrors:
+            return (_NumberOfErrors.ToString() + " Fehler");
+          case ValidityState.TooFewVertices:
+            return ("zu wenige Stützpunkte");
+          case ValidityState.Unchecked:
+            return ("nicht geprüft");
+          default:
+            return ("gültig");
+        }
       }
     }
 
@@ -158,6 +194,9 @@
       // block definitions. Without it, PlineErrorData counts the errors and adds no markers.
       if (doHighlight) _NumberOfErrors = PlineErrorMarkerCollection.Add(oCurve, Statistic.BlockDefCrosses, Statistic.BlockDefDoubles).NumberOfErrors;
       else _NumberOfErrors = new PlineErrorData(oCurve).NumberOfErrors;
+
+      // Set last, so that a first check that throws leaves the polygon unchecked.
+      _ErrorsChecked = true;
     }
   }
 }
